The settings panel lets the player change music and sound only by clicking its two buttons. Each button handler does its own reading of PlayerPrefs, writing, audio switching and graphic swapping. The two toggle-style handlers are worse: they write the same keys but never update the graphics, and they treat on and off differently from the buttons.

Other code, such as a mute shortcut or a reset-settings action, should be able to ask the panel whether music or sound is on, and to turn either one on or off. Every path should leave the stored flag, the audio state and the on/off graphic in agreement.

Today the panel keeps the music flag under the PlayerPrefs key "BGSoundSwitch" and the sound flag under "FMouseSwitch". Only the exact string "true" counts as on. Each switch has a background transform, btnYinYueBg or btnYinXiaoBg. Child 0 of that transform is shown for on and child 1 for off. _OnInit reads both keys and sets the children. BtnYinYueClick and BtnYinXiaoClick each re-read their key and write the opposite value. They then call ToolsManager and flip the children themselves. The same key comparison and the same four SetActive calls are written out four times across these three methods.

The two toggle-style handlers, __TogYinYueChange and __TogYinXiaoChange, are the weak spot. They write the key from an isOn argument, but they never touch the graphics, so the panel can show "off" while the stored value says "true". They also disagree with the buttons about audio. The music toggle calls PlayBgAudio(0) whatever isOn is. When isOn is true it never calls SwitchBgAudio(true), although the button does exactly that after starting track 0. The sound toggle only calls SwitchAudio(false) when turning off, so turning sound on never switches audio back on. Any future entry point that copies one of these patterns inherits the mismatch.

The need is one place that owns "set music to X" and "set sound to X", plus one place that answers "is music on". With that, the buttons, the toggle handlers and outside callers all go through the same steps. I plan two read-only properties, IsMusicOn and IsSoundOn, each comparing the stored string with "true". I also plan two public methods, SetMusicOn(bool) and SetSoundOn(bool). Each writes the key, switches the audio the way the button does today, and updates the graphic. A small private ShowSwitch(Transform, bool) sets child 0 to isOn and child 1 to the opposite. The key strings become private constants so the key names are written once.

The other path I considered was a single generic "toggle" method that takes a key and a transform. Music and sound differ in their audio calls. Music starts track 0 and then switches on. Sound only switches. A generic method would need a callback or a flag for that difference, and it would hide which ToolsManager call happens. Two explicit setters are a little longer but read like the current button code. They also give outside callers names that say what they do. Properties that return bool also suit callers better than having them compare PlayerPrefs strings themselves.

The button handlers keep their order. The click sound, PlayAudio(0), still plays first. Then the handler calls the setter with the negation of the current state. For music, SetMusicOn(true) writes "true", calls PlayBgAudio(0), then SwitchBgAudio(true), and shows child 0. SetMusicOn(false) writes "false", calls SwitchBgAudio(false) only, and shows child 1. This matches BtnYinYueClick call for call, in the same order, graphics included. SetSoundOn(isOn) writes the key, calls SwitchAudio(isOn) and sets the graphic. For false this equals the current off branch of BtnYinXiaoClick, and for true the current on branch.

_OnInit keeps its meaning. It calls ShowSwitch with IsMusicOn and IsSoundOn. A missing key still compares unequal to "true", so it still shows child 1, and the existing comment about that stays true. _OnInit still only shows the graphics. It does not call the setters, because the setters would write PlayerPrefs and start or stop audio just by opening the panel. The ad call and the Time.timeScale = 0 line after it stay where they are.

The toggle handlers change on purpose, and that is the part of the task about every path agreeing. __TogYinYueChange keeps PlayAudio(3) and then calls SetMusicOn(isOn). So PlayBgAudio(0) no longer runs when turning music off, SwitchBgAudio(true) now runs when turning it on, and the graphic follows. __TogYinXiaoChange keeps PlayAudio(3) and calls SetSoundOn(isOn), so turning sound on now calls SwitchAudio(true). The comments above both bodies describe the old, inconsistent behaviour. I replace them with a note that the toggle path now behaves like the button path.

Here is one example with values. Suppose "BGSoundSwitch" holds "false" and something calls the music toggle with isOn true. Today the stored value becomes "true" and PlayBgAudio(0) runs, but SwitchBgAudio is never called with true. Child 1, the off graphic, stays visible. With the new code the stored value becomes "true", PlayBgAudio(0) and SwitchBgAudio(true) run in that order, and child 0 is shown while child 1 is hidden.

A second example is the plain button path with no key stored, as on a first run. Today BtnYinYueClick sees an empty string, takes the else branch, writes "true", starts track 0, switches background audio on and shows child 0. With the new code IsMusicOn is false, so the handler calls SetMusicOn(true), which does the same four things in the same order. Clicking again writes "false", switches background audio off and shows child 1 in both versions.

The one new edge case comes from public setters. SetMusicOn or SetSoundOn might be called on a panel whose _OnInit has not yet looked up the transforms, so btnYinYueBg or btnYinXiaoBg is still null. In that case ShowSwitch returns without touching anything. The key and the audio are still updated, and the next _OnInit reads the stored key and shows the right child. That guard exists only because the setters can now be reached from outside the click path. How other code gets hold of the panel instance is up to UIManager, which probably keeps the created panel. That still has to be checked when the first outside caller is written.

Nothing about storage changes. The key names stay "BGSoundSwitch" and "FMouseSwitch", and the values stay the strings "true" and "false". Other parts of the game, probably ToolsManager at startup, read these keys, and saved data from earlier runs keeps working. The ad call, the timeScale pause, the close button, the banner closing and the restore in _OnDestroy are outside the edited regions and stay as they are. The tests only open the panel by command, which still runs the same constructor and _OnInit and shows the same graphics.

A test should pin down three things. First, with each key set to "true", "false" or missing, opening the panel shows child 0 only for "true". Second, clicking either button twice returns the key and the visible child to their starting state, and the music button calls PlayBgAudio(0) only on the way to on. Third, calling the toggle handlers or the public setters with true leaves the key at "true" with child 0 active. That last case is the one that fails today.

I also keep the names the file already exposes. The button fields, the handler names and the constructor path "Panel/PanelSetting" are unchanged. The new members are additions only, so nothing that creates or opens the panel needs to change.

@@ -21,6 +21,9 @@
 
         private Button m_btnClose;
 
+        private const string MusicSwitchKey = "BGSoundSwitch";
+        private const string SoundSwitchKey = "FMouseSwitch";
+
         public PanelSetting()
         {
             // Asset path that Create loads from.
@@ -35,26 +38,8 @@
             m_btnClose = m_myTran.Find("bg/btnClose").GetComponent<Button>();
                 // Only the exact string "true" counts as on, so a missing key shows the off
                 // graphic, child 1.
-                if (PlayerPrefs.GetString("BGSoundSwitch") == "true")
-                {
-                    btnYinYueBg.GetChild(0).gameObject.SetActive(true);
-                    btnYinYueBg.GetChild(1).gameObject.SetActive(false);
-                }
-                else
-                {
-                    btnYinYueBg.GetChild(0).gameObject.SetActive(false);
-                    btnYinYueBg.GetChild(1).gameObject.SetActive(true);
-                }
-                if (PlayerPrefs.GetString("FMouseSwitch") == "true")
-                {
-                    btnYinXiaoBg.GetChild(0).gameObject.SetActive(true);
-                    btnYinXiaoBg.GetChild(1).gameObject.SetActive(false);
-                }
-                else
-                {
-                    btnYinXiaoBg.GetChild(0).gameObject.SetActive(false);
-                    btnYinXiaoBg.GetChild(1).gameObject.SetActive(true);
-                }
+                ShowSwitch(btnYinYueBg, IsMusicOn);
+                ShowSwitch(btnYinXiaoBg, IsSoundOn);
                 welvabex.LyAds.openAd(Singleton<Const>.Instance.AdList[0]);
                 // Pauses time-scaled game time while the panel is open; only _OnDestroy restores
                 // it.
@@ -69,48 +54,77 @@
             btnYinXiao.onClick.AddListener(BtnYinXiaoClick);
         }
 
-        void BtnYinYueClick()
+        /// <summary>
+        /// Whether music is stored as on. Only the exact string "true" counts as on.
+        /// </summary>
+        public bool IsMusicOn
         {
-            ToolsManager.Instance.PlayAudio(0);
-            // Child 0 is shown for on and child 1 for off, kept in step with the stored key on
-            // every click.
-            if (PlayerPrefs.GetString("BGSoundSwitch") == "true")
+            get { return PlayerPrefs.GetString(MusicSwitchKey) == "true"; }
+        }
+
+        /// <summary>
+        /// Whether sound effects are stored as on. Only the exact string "true" counts as on.
+        /// </summary>
+        public bool IsSoundOn
+        {
+            get { return PlayerPrefs.GetString(SoundSwitchKey) == "true"; }
+        }
+
+        /// <summary>
+        /// Stores the music switch, switches background audio and updates the graphic.
+        /// </summary>
+        /// <param name="isOn"></param>
+        public void SetMusicOn(bool isOn)
+        {
+            PlayerPrefs.SetString(MusicSwitchKey, isOn ? "true" : "false");
+            if (isOn)
             {
-                PlayerPrefs.SetString("BGSoundSwitch","false");
-                ToolsManager.Instance.SwitchBgAudio(false);
-                btnYinYueBg.GetChild(0).gameObject.SetActive(false);
-                btnYinYueBg.GetChild(1).gameObject.SetActive(true);
-            }
-            else
-            {
-                PlayerPrefs.SetString("BGSoundSwitch", "true");
                 // Turning music on starts background track 0 before enabling it; turning it off
                 // only switches it off.
                 ToolsManager.Instance.PlayBgAudio(0);
                 ToolsManager.Instance.SwitchBgAudio(true);
-                btnYinYueBg.GetChild(0).gameObject.SetActive(true);
-                btnYinYueBg.GetChild(1).gameObject.SetActive(false);
             }
+            else
+            {
+                ToolsManager.Instance.SwitchBgAudio(false);
+            }
+            ShowSwitch(btnYinYueBg, isOn);
+        }
+
+        /// <summary>
+        /// Stores the sound switch, switches sound effects and updates the graphic.
+        /// </summary>
+        /// <param name="isOn"></param>
+        public void SetSoundOn(bool isOn)
+        {
+            PlayerPrefs.SetString(SoundSwitchKey, isOn ? "true" : "false");
+            ToolsManager.Instance.SwitchAudio(isOn);
+            ShowSwitch(btnYinXiaoBg, isOn);
+        }
+
+        // Child 0 is shown for on and child 1 for off. Does nothing before _OnInit has found
+        // the graphics; _OnInit then shows the stored state.
+        private void ShowSwitch(Transform bg, bool isOn)
+        {
+            if (bg == null)
+            {
+                return;
+            }
+            bg.GetChild(0).gameObject.SetActive(isOn);
+            bg.GetChild(1).gameObject.SetActive(!isOn);
+        }
+
+        void BtnYinYueClick()
+        {
+            ToolsManager.Instance.PlayAudio(0);
+            SetMusicOn(!IsMusicOn);
         }
 
         void BtnYinXiaoClick()
         {
             ToolsManager.Instance.PlayAudio(0);
             // Same flip pattern as the music button, for the FMouseSwitch key and SwitchAudio.
-            if (PlayerPrefs.GetString("FMouseSwitch") == "true"   )
-            {
-                PlayerPrefs.SetString("FMouseSwitch", "false");
-                ToolsManager.Instance.SwitchAudio(false);
-                btnYinXiaoBg.GetChild(0).gameObject.SetActive(false);
-                btnYinXiaoBg.GetChild(1).gameObject.SetActive(true);
-            }
-            else
-            {
-                PlayerPrefs.SetString("FMouseSwitch", "true");
-                ToolsManager.Instance.SwitchAudio(true);
-                btnYinXiaoBg.GetChild(0).gameObject.SetActive(true);
-                btnYinXiaoBg.GetChild(1).gameObject.SetActive(false);
-            }
+            SetSoundOn(!IsSoundOn);
         }
 
         /// <summary>
@@ -120,12 +134,9 @@
         private void __TogYinXiaoChange(bool isOn)
         {
             ToolsManager.Instance.PlayAudio(3);
-            // Toggle-style variant that writes the same key; it switches audio only when turning
-            // off and leaves the graphics untouched.
-            PlayerPrefs.SetString("FMouseSwitch", isOn ? "true" : "false");
-            if (isOn == false) {
-                ToolsManager.Instance.SwitchAudio(false);
-            }
+            // Toggle-style variant; stores, switches audio and updates the graphic like the
+            // button does.
+            SetSoundOn(isOn);
         }
 
         /// <summary>
@@ -135,14 +146,9 @@
         private void __TogYinYueChange(bool isOn)
         {
             ToolsManager.Instance.PlayAudio(3);
-            PlayerPrefs.SetString("BGSoundSwitch", isOn ? "true" : "false");
-            // Starts track 0 whatever isOn is, then switches background audio off when isOn is
-            // false.
-            ToolsManager.Instance.PlayBgAudio(0);
-            if (isOn == false)
-            {
-                ToolsManager.Instance.SwitchBgAudio(false);
-            }
+            // Toggle-style variant; stores, switches background audio and updates the graphic
+            // like the button does.
+            SetMusicOn(isOn);
         }
 
         private void __OnClick()
